The exit call shuts the application down before its own reply is handed back, so a client can lose that reply. Shutdown also ignores other calls that are still changing the badge and can cut them off midway.

Exit should be answered first. The application should then close once those calls have finished, or after a bounded wait. State-changing calls arriving meanwhile should fail as unavailable, except that start-up still answers false and a token update still answers empty, both with a warning. Repeated exits should be harmless. A failed shutdown should be logged and leave the badge usable.

ExitBadge creates its Empty reply inside a try block and calls Shutdown through the dispatcher in the finally block. The order looks right on paper, but a finally block runs before the method returns. The completed task therefore reaches the gRPC layer only after Invoke has come back, and Invoke blocks until Shutdown has finished. The reply exists early, yet nobody can send it until the application is already going down.

The second problem is that the exit call knows nothing about the other handlers. AddLockedFile, RemoveLockedFile, HandleUpdateFile, UpdateBadgeWindow and StartRenleniaBadge are all called directly on BadgeManager.Instance, and nothing records that one of them is running. gRPC handlers probably run on several threads at once, so Shutdown can start while one of these calls is halfway through its work. The client then probably sees a broken pipe and cannot tell whether its change was applied.

So I want three things from exit: an immediate reply, a wait for the calls that are changing the badge, and a clear answer for calls that come too late. The wait needs a count of running calls, and the late answer needs a flag that says an exit has been accepted. Both are static, because I have to assume that more than one service instance may exist while there is only one application to shut down.

I put the counting into one small helper, RunCounted, which takes the work as an Action. Each state-changing handler then changes in a single statement, and the decrement sits in a finally block, so an exception from BadgeManager cannot leave the count too high. Exceptions still propagate out of the helper unchanged, which means that a handler without its own catch fails exactly as it does now.

The order inside RunCounted matters. It increments activeCalls first and reads exitRequested afterwards, while ExitBadge sets the flag first and the background work reads the count afterwards. Whichever way the two interleave, either the call sees the flag and is refused, or the exit sees the count and waits. If the helper checked the flag first, a call could pass the check, be overtaken by the exit, and then run without being waited for. A refused call raises the count for a moment, which does no harm.

I considered a lock with Monitor.Wait and a pulse at zero. It works, but it needs more code for a wait that happens about once in the life of the process. SpinWait.SpinUntil with a timeout says the same in one condition, and it starts yielding and sleeping after a few spins instead of burning a core. Simply replacing Invoke with BeginInvoke in ExitBadge would be smaller still, but it would only release the reply sooner. Running calls would still be cut off, and the reply would race with the shutdown.

Both waits need limits. A handler that hangs must not keep the application alive for ever, so the drain stops after 5 seconds, logs a warning and shuts down anyway. After the drain I pause for 250 milliseconds, because a handler that has returned has only handed its reply over, and the service methods get no signal when the bytes have left the pipe. That pause is a heuristic and not a guarantee, but it gives the exit reply and the last drained replies a realistic chance to get out.

Take an AddLockedFile call that needs another 300 milliseconds when ExitBadge arrives. Under the present lines, Invoke asks the dispatcher for Shutdown straight away, and the lock call is still running while the application closes. Under the new lines, ExitBadge moves exitRequested from 0 to 1 and returns its Empty at once. The background work finds activeCalls at 1 and waits about 300 milliseconds until it is 0. It then sleeps for 250 milliseconds and calls Shutdown, so the lock is recorded and both replies have had time to leave.

Now take an InitializeBadge call that arrives during that wait. Today StartRenleniaBadge would run against an application that is closing, and the client could be told Result true just before the process disappears. With the flag at 1, RunCounted throws an RpcException with StatusCode.Unavailable before any work starts. The existing catch in InitializeBadge logs it and the reply is Result false, which is the honest answer. The comment above that try block names only StartRenleniaBadge as a source of exceptions, so it has to mention the refusal as well.

UpdateBadgeServerToken behaves in a similar way, because its call also sits in a try block that logs a warning. A late token update therefore still gets an Empty reply. I keep the discarded return value as it is. If UpdateBadgeToken continues asynchronously, which is probable, the count covers only its synchronous part, and I accept that because a token is of no use to a process that is about to end. The lock, update and settings handlers have no catch, so their clients receive the Unavailable status directly.

Moving the shutdown to the background changes what happens when it fails. At the moment an exception from Invoke escapes from the finally block and faults the exit call. Once the reply has gone there is no call left to fault, so ShutdownWhenIdle catches the exception and logs a warning like the other handlers. It also sets exitRequested back to 0, because otherwise the badge would stay alive while refusing every change. With the flag cleared, calls are accepted again and a later exit can retry. A second ExitBadge during a pending shutdown gets 1 back from Interlocked.Exchange, so it is answered and schedules nothing.

Callers notice one difference in timing. A client that treats the exit reply as proof that the application has closed now gets that reply while the process is still alive, for at least the 250 milliseconds and for a little over 5 seconds if a call hangs. I still have to check whether the client starts a new badge process right after exit and relies on the old one being gone. Calls that only read badge state stay uncounted, since cutting them off leaves nothing half done. The header comment describes the old exit order, so it needs new wording too.

Tests should pin down the order of events. With a lock call held open, ExitBadge must return a completed task while the application is still running, and Shutdown must not happen before the held call is released. A state-changing call made after exit must fail with Unavailable, while InitializeBadge must answer false. A call that never returns must not delay Shutdown much beyond the 5 seconds. Two exits in a row must lead to one Shutdown, and a Shutdown that throws must leave the service accepting calls again. Since the fields are static, such tests need a fresh process or a reset between cases.

@@ -2,10 +2,12 @@
  * Answers the RenleniaBadge gRPC calls by handing most requests to the BadgeManager singleton and
  * returning an Empty or boolean reply as an already completed task. Failures in badge start-up and
  * token updates are logged as warnings, so the client gets false or an empty reply instead of a
- * faulted call. The exit call builds its reply first and then shuts the WPF application down on
- * its dispatcher.
+ * faulted call. The exit call is answered at once; the WPF application is then shut down on its
+ * dispatcher from the background, after the running calls that change the badge have finished or a
+ * time limit has passed. Calls of that kind that arrive in the meantime are refused.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -28,13 +30,44 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(GrpcBadgeNamedPipeService));
 
+        // On exit: how long running calls may take to finish, and how long replies get to leave
+        // the pipe before the application goes down.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ReplyGracePeriod = TimeSpan.FromMilliseconds(250);
+
+        // Running calls that change the badge; calls that only read its state are not counted.
+        private static int activeCalls;
+
+        // 1 while an accepted exit is pending, otherwise 0.
+        private static int exitRequested;
+
+        private static void RunCounted(Action work)
+        {
+            // Counted before the check, so an exit either waits for this call or refuses it.
+            Interlocked.Increment(ref activeCalls);
+            try
+            {
+                if (Volatile.Read(ref exitRequested) != 0)
+                {
+                    throw new RpcException(new Status(StatusCode.Unavailable, "Badge is exiting"));
+                }
+
+                work();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeCalls);
+            }
+        }
+
         public override Task<GrpcBadgeReply> InitializeBadge(GrpcUser request, ServerCallContext context)
         {
             bool started;
-            // Any exception from StartRenleniaBadge is logged and reported as Result false.
+            // Any exception from StartRenleniaBadge, and a refusal because of a pending exit, is
+            // logged and reported as Result false.
             try
             {
-                BadgeManager.Instance.StartRenleniaBadge(request);
+                RunCounted(() => BadgeManager.Instance.StartRenleniaBadge(request));
                 started = true;
             }
             catch (Exception e)
@@ -51,7 +84,7 @@
             // A null request is skipped and still answered with Empty.
             if (request != null)
             {
-                BadgeManager.Instance.AddLockedFile(request);
+                RunCounted(() => BadgeManager.Instance.AddLockedFile(request));
             }
 
             return Task.FromResult(new Empty());
@@ -60,13 +93,13 @@
         public override Task<Empty> RemoveLockedFile(GrpcBadgeFile request, ServerCallContext context)
         {
             // Only the absolute path is passed on; the other fields of the request are not used.
-            BadgeManager.Instance.RemoveLockedFile(request.AbsolutePath);
+            RunCounted(() => BadgeManager.Instance.RemoveLockedFile(request.AbsolutePath));
             return Task.FromResult(new Empty());
         }
 
         public override Task<Empty> NotifyUpdateFile(GrpcBadgeFile request, ServerCallContext context)
         {
-            BadgeManager.Instance.HandleUpdateFile(request);
+            RunCounted(() => BadgeManager.Instance.HandleUpdateFile(request));
             return Task.FromResult(new Empty());
         }
 
@@ -93,7 +126,7 @@
             {
                 // The return value is discarded, and the null-conditional skips the call when
                 // BadgeNetworkClient is null.
-                var _ = BadgeManager.Instance.BadgeNetworkClient?.UpdateBadgeToken(tokenResponse);
+                RunCounted(() => { var _ = BadgeManager.Instance.BadgeNetworkClient?.UpdateBadgeToken(tokenResponse); });
             }
             catch (Exception e)
             {
@@ -105,21 +138,40 @@
 
         public override Task<Empty> UpdateBadgeSettings(GrpcBadgeSettings badgeSettings, ServerCallContext context)
         {
-            BadgeManager.Instance.UpdateBadgeWindow(badgeSettings);
+            RunCounted(() => BadgeManager.Instance.UpdateBadgeWindow(badgeSettings));
             return Task.FromResult(new Empty());
         }
 
         public override Task<Empty> ExitBadge(Empty request, ServerCallContext context)
         {
+            // The shutdown runs in the background, so the reply does not wait for it. A repeated
+            // exit call is answered too, but starts no second shutdown.
+            if (Interlocked.Exchange(ref exitRequested, 1) == 0)
+            {
+                Task.Run(() => ShutdownWhenIdle());
+            }
+
+            return Task.FromResult(new Empty());
+        }
+
+        private static void ShutdownWhenIdle()
+        {
             try
             {
-                return Task.FromResult(new Empty());
+                if (!SpinWait.SpinUntil(() => Volatile.Read(ref activeCalls) == 0, DrainTimeout))
+                {
+                    log.Warn("Exiting while badge calls are still running");
+                }
+
+                Thread.Sleep(ReplyGracePeriod);
+                // Invoke runs Shutdown on the dispatcher's thread and blocks until it finishes.
+                Application.Current.Dispatcher?.Invoke(new Action(Application.Current.Shutdown));
             }
-            finally
+            catch (Exception e)
             {
-                // Runs after the reply task is created; Invoke runs Shutdown on the dispatcher's
-                // thread and blocks until it finishes.
-                Application.Current.Dispatcher?.Invoke(new Action(Application.Current.Shutdown));
+                log.Warn("Failed to shut down badge", e);
+                // Accept calls again, so the badge stays usable and a later exit can retry.
+                Volatile.Write(ref exitRequested, 0);
             }
         }
     }
